Saving consultation prices gives poor feedback and lets bad values through. One unreadable price shows a bare "Valeur non valide" modal that does not say which field is wrong. Only the first bad field is reported, so the user has to fix errors one at a time. Negative prices, and words such as "NaN" or "Infinity", are accepted and sent to the server. With every price field empty, the user is still asked for their password and an empty update is sent. The whole form should be checked before the password is requested. The error modal should name every faulty field, and an empty form should say there is nothing to update.

Today `UpdateTarifs` goes through `modulesDictionary` and skips modules whose input field is empty. For the others it replaces commas with dots and parses the text with `float.TryParse`, using `NumberStyles.Any` and the invariant culture. The first time a parse fails it calls `RequestModal("Valeur non valide", ...)` and returns from the method. When a parse succeeds it divides by 1.2, rounds to cents and adds the result under the field name that the switch picked. Once the loop ends it always calls `passwordConfirm.RequestConfirmation`, even if no price was added.

That gives three weaknesses, and the first two come from validating one field at a time inside the loop. First, the modal does not say which module failed. The user sees "Valeur non valide" with no hint of which of up to five boxes to look at. Second, the method returns at the first failure, so with two bad fields the user fixes one, saves, and only then learns about the other.

Third, the parse rule is looser than a price needs. `NumberStyles.Any` allows a leading sign and parentheses, so "-45" or "(45)" parse to -45. The method then divides that to -37.5 and sends "-37.5". The invariant culture also recognises its NaN and infinity symbols, so typing "NaN" parses. `Mathf.Round` of NaN is NaN, and the request carries the string "NaN". Nothing after the parse checks the range, so these values reach `GalraVoRequests.EditTarif` unchanged.

There is a fourth gap. When every input field is empty, the loop adds nothing to `request`. The method still asks for the password, adds it, sends an update that holds only the password, and then reloads clinic data. The user types a password for nothing and gets no sign that nothing happened.

I want one check that runs before the password prompt and judges the whole form. While the loop runs, I collect a readable name for each module whose text does not parse, or parses to a negative, NaN or infinite value. I also count how many prices actually go into the request. After the loop, if any name was collected, one modal lists them all and the method returns. As before, nothing has been sent at that point. If no name was collected but the count is zero, a modal says there is nothing to update and the method returns without asking for the password. Only when both checks pass does the existing confirmation and request code run.

For the readable name I take the same source the view already uses: the clinic's custom label from `ClinicManager.Instance.GetCustomLabel`. `SetTarifs` calls it with a module's `consultType` and shows the result whenever it is non-empty, so naming a field by that label matches what the user sees on screen. When a type has no custom label, I fall back to a French default name per type, "Consultation", "Postopératoire", "Prévention", "Urgence" and "Tchat", to match the language of the existing modal. A `default` branch returns the enum name, so an unexpected type never yields an empty entry. I put this in a small private helper so the loop stays readable.

I considered reading the label text straight from the `TarifModule`. But the module's label component is never read in these lines, only set through `SetLabel`. Asking `ClinicManager` for the stored label relies only on calls this class already makes. Another option was to keep the early return and just add the field name to the message. That would still report only one field per attempt, which is exactly the round-trip I want to remove. Collecting the names first costs one list and a `continue`.

The failing condition becomes: the parse failed, or the parsed value is NaN, infinite or below zero. I check NaN explicitly because `priceNoTax < 0` is false for NaN, so a range check alone would let it through. Zero stays allowed, since a free consultation type is a plausible setting and nothing here forbids it. Positive infinity would survive the division and rounding and serialise as "Infinity", so it is rejected as well. On failure I `continue` instead of returning, so the other modules are still inspected. That also means a bad field never adds its price, email or timezone to the request. Since the whole request is thrown away whenever the list is non-empty, that does not matter anyway.

Inputs that were valid before still produce the same request. The comma replacement, the division by 1.2, the rounding to cents, the "G" formatting and the per-price email and timezone fields all stay as they are. Only the new counter increment is added next to them. So "45" still sends "37.5" under `priceConsultation` for a consultation module, and "10" still sends "8.33". The field names in the switch are not touched, so the server contract does not change.

Take one example: the consultation box holds "abc", the urgency box holds "-20", and the others are empty, with no custom labels. Today the method hits whichever of the two modules the dictionary yields first, shows "Valeur non valide" and stops. With the new rule, the consultation module fails the parse and the urgency module fails the sign check. The modal then reads "Valeur non valide : Consultation, Urgence", in dictionary order. A second example is a single box holding "NaN". Today it passes, and after the password a request with `priceXxx` set to "NaN" is sent. With the new rule it is listed as invalid and nothing is sent. A third: every box is empty. Today the user is asked for the password and an empty update goes out. With the new rule a modal reads "Aucun tarif à mettre à jour" and no password is requested.

The new modals use the same `RequestModal` call with the same null callbacks and the same "Annuler"/"Valider" button texts as the existing one, so they behave like it. The header comment says both methods build a request, wait for confirmation and send it. That is no longer the whole story for `UpdateTarifs`, so I amend it to mention that the price form is checked first. The inline comment saying a single unparsable field aborts the update also becomes inaccurate, so I rewrite it to describe the collected check.

`EditLabel` is not touched. Its switch and request are unrelated to price validation, and the new helper only reads labels. `TarifModule` calls `EditLabel(consultType)`, which keeps its signature. The test setup adds the component to a bare `GameObject`, which does not depend on any of this, and no public member changes. `List<string>` is already available through the existing `System.Collections.Generic` import, and `string.Join` over an array needs nothing new.

A test should pin several things. Two invalid fields produce one modal naming both, and no `EditTarif` call happens. A negative value and the text "NaN" are each rejected. Zero is accepted and sent as "0". A form with every field empty never reaches `passwordConfirm.RequestConfirmation`. A module with a custom label is named by that label in the error modal. Finally, "45" still yields "37.5", so valid input keeps its current output.

@@ -3,7 +3,8 @@
  * inspector, maps tariff keys from ClinicManager.GetTarifs to TarifModule widgets, and SetTarifs
  * copies stored prices and custom labels into them. UpdateTarifs and EditLabel each build a
  * request, wait for password confirmation and send it. They then reload clinic data and refresh
- * both this view and CheckTarifs.
+ * both this view and CheckTarifs. UpdateTarifs first checks the whole price form: it names every
+ * field holding an invalid price, and does not ask for the password when no price is filled in.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -53,6 +54,9 @@
     public void UpdateTarifs()
     {
         JSONObject request = JSONObject.Create();
+        // Names of the modules whose price is invalid, reported together in a single modal.
+        List<string> invalidFields = new List<string>();
+        int pricesAdded = 0;
         foreach (var tarif in modulesDictionary)
         {
             string corresId = "";
@@ -82,13 +86,15 @@
 
                 float priceNoTax = 0;
                 // Commas become dots before invariant parsing, so "12,5" and "12.5" both read as
-                // 12.5. A single unparsable field shows a modal and aborts the whole update before
-                // anything is sent.
+                // 12.5. Unparsable, negative, NaN or infinite values are collected instead of
+                // stopping at the first one, so every field to correct is reported at once.
                 if( !float.TryParse(tarif.Value.inputfield.text.Replace(',', '.'),
                         NumberStyles.Any, 
-                        CultureInfo.InvariantCulture, out priceNoTax) )
+                        CultureInfo.InvariantCulture, out priceNoTax)
+                    || float.IsNaN(priceNoTax) || float.IsInfinity(priceNoTax) || priceNoTax < 0)
                 {  
-                    InterfaceManager.Instance.RequestModal("Valeur non valide", null, null, "Annuler", "Valider"); return;
+                    invalidFields.Add(GetDisplayName(tarif.Value.consultType));
+                    continue;
                 }
 
                 // Divided by 1.2 and rounded to cents: 45 gives 37.5, sent as "37.5", and 10 gives
@@ -99,10 +105,26 @@
                 // that is added.
                 request.AddField("email", ClinicManager.Instance.GetUserField("email"));
                 request.AddField("timezone", ClinicManager.Instance.GetClinicField("timezone"));
+                pricesAdded++;
             }
         }
         
         
+        // Any invalid field aborts the whole update before anything is sent, naming each one.
+        if (invalidFields.Count > 0)
+        {
+            InterfaceManager.Instance.RequestModal("Valeur non valide : " + string.Join(", ", invalidFields.ToArray()),
+                null, null, "Annuler", "Valider");
+            return;
+        }
+
+        // With every field empty there is nothing to save, so the password is not asked for.
+        if (pricesAdded == 0)
+        {
+            InterfaceManager.Instance.RequestModal("Aucun tarif à mettre à jour", null, null, "Annuler", "Valider");
+            return;
+        }
+
         // Nothing is sent until the password is confirmed, and it is added to the same request.
         passwordConfirm.RequestConfirmation((y =>
         {
@@ -167,4 +189,33 @@
         });
     }
 
+    /// <summary>
+    /// Name shown to the user for a consultation type: the clinic's custom label when it has one,
+    /// otherwise a default name.
+    /// </summary>
+    private string GetDisplayName(ConsultationType.TYPE type)
+    {
+        var label = ClinicManager.Instance.GetCustomLabel(type);
+        if (!string.IsNullOrEmpty(label))
+        {
+            return label;
+        }
+
+        switch (type)
+        {
+            case ConsultationType.TYPE.CONSLT:
+                return "Consultation";
+            case ConsultationType.TYPE.POSTOP:
+                return "Postopératoire";
+            case ConsultationType.TYPE.PREVNT:
+                return "Prévention";
+            case ConsultationType.TYPE.URGNCY:
+                return "Urgence";
+            case ConsultationType.TYPE.TCHAT:
+                return "Tchat";
+            default:
+                return type.ToString();
+        }
+    }
+
 }
